The template container can return every pack name in sorted order and every template in one list, but it cannot return only those of a single template type. It already decides which type a pack belongs to when it sorts, counting unregistered packs as application rules, yet callers cannot get at that decision. Anyone who needs one type has to repeat the lookup and its fallback, and may get the fallback wrong. Let callers ask the container for the sorted pack names, and for the templates, of one given type. Existing sorting and listing must stay as they are.

The container groups templates by pack name, and its only notion of a template type sits inside the private comparer. Compare starts both sides at ETemplateType.ApplicationRule and replaces that value only when skExtXPTemplate.CUSTOM_TEMPLATE_PACKS contains the name. The result serves to order two names and is then thrown away. So the knowledge of which type a pack belongs to is there, but it never leaves the comparison, and GetAllTemplates flattens everything without regard to it.

That matters because the fallback is easy to miss. A caller that wants only application rules could test the registered dictionary for ApplicationRule and would then silently drop every pack that is not registered, although the ordering counts those packs as application rules. The policy panel walks the sorted pack names and builds a display panel for each one, so a view limited to one type is a natural next request there. The answer should come from the same rule that the sort uses.

I therefore want the rule written once. A private static GetPackType takes a pack name and returns the registered type, or ApplicationRule when the name is not registered. Compare calls it for x and y in place of its two copies of the lookup. Being static, it can be called from the nested comparer without an instance. I keep the ContainsKey check followed by the indexer, because that is how the lookup is done today and it assumes nothing more about the registered dictionary.

On top of that come two public methods. GetSortedTemplateKeys takes a type and filters what SortedTemplateKeys returns, so the names keep the established order. GetTemplates takes a type and gathers the lists of exactly those packs. I considered an optional type argument on GetAllTemplates, but that changes the signature compiled callers bind to, and "all" with a filter reads badly. Making only the type lookup public would also work, but every caller would then still write its own loop.

Take a container holding unregistered packs "Beta" and "Alpha", plus a pack "Gamma" that we suppose is registered under some other type. At present Compare("Beta", "Alpha") gives both names ApplicationRule, the sign of the difference is 0, and the ordinal comparison puts "Alpha" first. With the shared lookup both names still resolve to ApplicationRule, so the result is the same. Asking for the application rule names now gives "Alpha", "Beta", and asking for their templates gives those of "Alpha" followed by those of "Beta". "Gamma" appears in neither answer, but it does appear when its own type is requested.

Order deserves a word, since the two template listings differ. GetAllTemplates follows the enumeration of the dictionary, and I leave it alone because existing callers iterate over its result. GetTemplates goes through the sorted pack names instead, which gives a predictable order, and within a pack the templates stay in the order of the pack's list. The comment on the method says so, to keep anyone from assuming that one is a plain subset of the other in the same sequence.

A type that no pack belongs to gives an empty list from both methods, not null, so callers can loop without a check. A pack with an empty list is still named, because the panel adds such packs itself and probably wants to show them, but it contributes no templates. Both methods build new lists, so a caller can change the returned list without disturbing the packs, though the template objects in it are the shared ones. Both signatures expose ETemplateType publicly, so it has to be a public enum; it probably is, given how the registered packs are used, but that should be checked.

A test should pin down that an unregistered pack is returned for ApplicationRule and a registered one only for its registered type. It should also cover the ordinal order of names within a type, the empty result for an unused type, and an empty pack that is named but yields no templates. Finally, it should compare SortedTemplateKeys for a mix of registered and unregistered names against the expected order, since Compare now relies on the shared lookup.

@@ -3,6 +3,8 @@
  * its first template is added. SortedTemplateKeys orders pack names by the type registered in
  * skExtXPTemplate.CUSTOM_TEMPLATE_PACKS, with unregistered packs counted as ApplicationRule, and
  * then by ordinal name within a type. GetAllTemplates flattens every pack into one new list.
+ * GetSortedTemplateKeys and GetTemplates return the pack names and the templates of a single
+ * template type, and use the same rule for unregistered packs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
             }
         }
 
+        public List<string> GetSortedTemplateKeys(ETemplateType type)
+        {
+            // The names keep the order of SortedTemplateKeys. A type without packs gives an
+            // empty list.
+            List<string> keys = new List<string>();
+            foreach (string key in SortedTemplateKeys)
+            {
+                if (GetPackType(key) == type)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
         public List<skExtXPTemplate> GetAllTemplates()
         {
             List<skExtXPTemplate> templates = new List<skExtXPTemplate>();
@@ -54,6 +69,25 @@
                 }
             }
             return templates;
+        }
+
+        public List<skExtXPTemplate> GetTemplates(ETemplateType type)
+        {
+            // Goes through the packs in sorted order, unlike GetAllTemplates, which follows the
+            // dictionary.
+            List<skExtXPTemplate> templates = new List<skExtXPTemplate>();
+            foreach (string key in GetSortedTemplateKeys(type))
+                templates.AddRange(Templates[key]);
+            return templates;
+        }
+
+        private static ETemplateType GetPackType(string templatePack)
+        {
+            // Packs that are not registered count as ApplicationRule.
+            if (skExtXPTemplate.CUSTOM_TEMPLATE_PACKS.ContainsKey(templatePack))
+                return skExtXPTemplate.CUSTOM_TEMPLATE_PACKS[templatePack];
+
+            return ETemplateType.ApplicationRule;
         }
 
         public void AddTemplate(skExtXPTemplate template)
@@ -69,13 +103,8 @@
         {
             public int Compare(string x, string y)
             {
-                ETemplateType xType = ETemplateType.ApplicationRule;
-                if (skExtXPTemplate.CUSTOM_TEMPLATE_PACKS.ContainsKey(x))
-                    xType = skExtXPTemplate.CUSTOM_TEMPLATE_PACKS[x];
-
-                ETemplateType yType = ETemplateType.ApplicationRule;
-                if (skExtXPTemplate.CUSTOM_TEMPLATE_PACKS.ContainsKey(y))
-                    yType = skExtXPTemplate.CUSTOM_TEMPLATE_PACKS[y];
+                ETemplateType xType = GetPackType(x);
+                ETemplateType yType = GetPackType(y);
 
                 // Subtracting the enums orders by their underlying values, and Math.Sign keeps
                 // only the sign. Example: two packs that both count as ApplicationRule fall to the
